When the primary controller client loses its connection, the monitor only considers a discovery at the moment a connection event arrives. If the last poll was under a minute ago, or that one discovery finds nothing, and no further event follows, the client can stay pointed at a stale address indefinitely.

While the primary client stays disconnected, the monitor should keep searching on its own. It should start about a minute in and space searches out to at most 16 minutes apart. Short waits should return after a reconnect or a newly found address. Unsubscribing must end the searching. The existing one-minute spacing between polls stays.

The discovery decision sits at the end of the connection-change handling, right after the line that records the from and to states. It looks at the primary client, compares the time since ControllerDiscovery.LastTimePooledUtc with one minute, and calls SpuxDiscoveryAsync if enough time has passed and no poll is running. Nothing else in that block remembers that the client is down. If the condition fails, the opportunity is simply gone until another connection change comes in.

Take a drop that arrives 45 seconds after the last poll. The present lines compute 45 / 60 = 0.75, which is not greater than 1, so no discovery starts. If the client then goes quiet, meaning it raises no further transitions, no code here asks again, even an hour later. The comment inside the block speaks of a client that is not connected for a period of time, but the code samples a single instant rather than a period.

The second case is a drop 90 seconds after the last poll. That gives 1.5, so a discovery starts at once. If the controller is still rebooting and does not answer in time, the completion finds no match and leaves the host alone. Again the next attempt depends on another event. A power cut that hands the controller a new address is exactly when a first search is likely to be too early, so one shot is a poor fit for the job.

What I want is for the outage itself to drive the searching. A timer owned by the monitor fits that. While the primary client is disconnected, the timer comes round, checks the state again, and starts a search if the one-minute rule allows it. The connection-change path keeps its immediate check, so a drop long after the last poll still gets a search straight away. The timer only fills the silence between events.

I could loop with delays inside SpuxDiscoveryAsync instead, but that method is public and means one timed discovery. Turning it into something that runs until reconnection would change what a direct caller gets. A fixed periodic timer is the other obvious choice. However, some setups probably run remotely for hours with the local client down, and searching every minute for all that time wastes battery and network traffic. So I use a one-shot timer that is set again after each check, and the wait doubles after each search it starts: 2, 4, 8 and then 16 minutes, where it stays.

With the 45-second example, and assuming nobody else polls, the new lines still skip the immediate search and set a check for one minute later. By then about 105 seconds have passed since the poll, which clears the rule, so a search starts. If nothing is found, the next ones follow at roughly minutes 3, 7, 15 and 31, then every 16 minutes. Under the present lines the count for the same outage is zero.

With the 90-second example, the immediate search happens as it does today. The check a minute later will probably find that discovery polled less than a minute ago, so it is too early. In that case the check looks again after another minute and does not double the wait, because no search was made. The second search then comes at about minute 2, followed by 4, 8 and 16. I prefer that small delay to bending the existing spacing rule.

Transitions can come thick and fast while a client retries, and they must not keep pushing the pending check into the future. So scheduling only ever brings a check forward: it compares the new due time with the one already pending and keeps the earlier. This also handles reconnection without cancelling anything. When the primary client is seen connected, the wait returns to one minute. A leftover check may still fire later, but it finds the client connected and ends. If a new drop arrives before a leftover check that was 12 minutes away, the one-minute wait wins and the check moves up.

Timer callbacks and client events can run on different threads, which opens a race the present block already has in principle: two callers both see that no poll is running and both start one. I put the decision under a lock and record the time of the monitor's own last start, held to the same one-minute limit, so the second caller backs off even if ControllerDiscovery has not yet updated its own timestamp. I read the client's connection state outside the lock, because I don't know which locks the client holds while it raises events.

The completion callback gets a small part too. When it replaces the host with a newly found address, the controller has clearly moved, and the pending check may be up to 16 minutes off. I return to the short wait there and bring the check forward, so that if the new address does not lead to a connection, the monitor looks again about a minute later. This branch only runs when the address differs from the current host, so a controller found at the same address does not keep restarting the short waits.

The constructor needs to set the first check as well. AutomationActivity builds a monitor around a client it already has, and that client may already be disconnected and silent, in which case no transition would ever start the waiting. I only set the timer there and do not touch PrimaryControllerClient.Value, since reading it may create the client. The timer itself has to exist before the handlers are attached, because an event could arrive at any point after that.

Unsubscribe must end all of this, because a pending timer keeps the monitor alive and would go on searching for an activity that is gone. AutomationActivity already calls it, so no caller has to change. I set a flag and dispose of the timer under the same lock, which means a callback already in flight can neither start a search nor touch the disposed timer. A discovery that is already under way is left to finish as it does now, since stopping it early would run its completion at an odd moment. Calling Unsubscribe twice stays harmless.

One new risk is that an exception escaping a timer callback takes the process down. The callback therefore catches and logs through the same traffic server logger that the completion uses, and sets the next check for the longest wait so that one failure does not end the watch. If there is no primary client at all, the check simply ends, and a later transition sets it going again. The constructor signature and every public method stay as they are.

Tests should pin down the quiet outage: after a drop inside the minute with no further events, a search starts once the minute is over. They should also cover the doubling and its 16-minute ceiling, a too-early check that does not double, the return to short waits after a reconnect and after a host change, and silence after Unsubscribe. ControllerDiscovery is reached through static members and the waits are real minutes, so such tests probably need some seam for time and polling, which I leave out of this change.

@@ -3,9 +3,10 @@
  * announcements, login responses and app-command responses become calls on an optional state
  * delegate, while socket transitions and debug messages go to an optional repository. When the
  * primary controller client is not connected and discovery has not polled for over a minute, it
- * starts a timed discovery. The completion callback of that discovery repoints the primary
- * client's host if the project's controller turns up at a different IP. Construction subscribes to
- * the client's events, and Unsubscribe detaches them.
+ * starts a timed discovery. While the client stays disconnected, a timer repeats that discovery at
+ * growing intervals, even if no further event arrives. The completion callback of a discovery
+ * repoints the primary client's host if the project's controller turns up at a different IP.
+ * Construction subscribes to the client's events and sets the timer, and Unsubscribe ends both.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,21 @@
         private IConnectionStateRepository _repo;
         private IConnectionStateDelegate? _stateDelegate;
 
+        // The shortest wait is also the least time that must pass between two polls. The wait
+        // doubles after every search the timer starts, until it reaches the longest one.
+        private static readonly TimeSpan ShortestSearchWait = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestSearchWait = TimeSpan.FromMinutes(16);
+
+        // Guards the fields below, since client events, timer callbacks and Unsubscribe can arrive
+        // on different threads.
+        private readonly object _searchLock = new object();
+        private readonly System.Threading.Timer _searchTimer;
+        private TimeSpan _searchWait = ShortestSearchWait;
+        private DateTime _lastSearchStartUtc = DateTime.MinValue;
+        // MaxValue means that no check is pending.
+        private DateTime _nextCheckUtc = DateTime.MaxValue;
+        private bool _isUnsubscribed;
+
         ~ConnectionStateMonitor()
         {
         }
@@ -35,16 +51,22 @@
             _client = client;
             _stateDelegate= stateDelegate;
             _repo = repo;
+            // Created idle, and before the handlers are attached, because they use it.
+            _searchTimer = new System.Threading.Timer(OnSearchTimer, null,
+                System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
             _client.ConnectionStateChanged += OnConnectionStateChanged;
             _client.ConnectionAnnouncement += OnConnectionAnnouncement;
             _client.LoginResponse += OnLoginResponse;
             _client.AppCommandsResponse += OnAppCommandsResponse;
             SubscribeToDebugMessages();
+            // The client may already be disconnected and raise no event that would start the waiting.
+            ScheduleSearchCheck();
         }
 
         /// <summary>
         /// Undoes every subscription made in the constructor, including the debug handler; until
-        /// this runs, the client's event lists keep a reference to this monitor.
+        /// this runs, the client's event lists and the search timer keep a reference to this monitor.
+        /// The monitor starts no further search afterwards, but one already under way is left to end.
         /// </summary>
         public void Unsubscribe()
         {
@@ -53,6 +75,11 @@
             _client.LoginResponse -= OnLoginResponse;
             _client.AppCommandsResponse -= OnAppCommandsResponse;
             UnsubscribeFromDebugMessages();
+            lock (_searchLock)
+            {
+                _isUnsubscribed = true;
+                _searchTimer.Dispose();
+            }
         }
 
         public void UploadDebugMessages()
@@ -152,21 +179,16 @@
             // exception came with the change.
             _repo?.AddMessage($"{c?.Host} {from.ToString()} -> {to.ToString()}"+ (e != null ? $"; Exception: {(e?.ToString())}" : ""), DebugOptions.Socket);
 
-            // Discovery is considered only while a primary client exists and is not connected.
-            if (_client?.PrimaryControllerClient?.Value != null && _client?.PrimaryControllerClient?.Value?.ConnectionState != ControllerClientConnectionState.Connected)
-            {
-                var lastPoolTime = ControllerDiscovery.LastTimePooledUtc;
-                var elapsed = DateTime.UtcNow - ControllerDiscovery.LastTimePooledUtc;
-                // Converting to minutes means the check needs more than 60 seconds since the last
-                // poll: 90 s gives 1.5 and passes, 45 s gives 0.75 and does not. No discovery
-                // starts while a poll is already running.
-                var elapsedMinutes=  elapsed.TotalSeconds/60;
-                if (elapsedMinutes > 1 && !ControllerDiscovery.IsPoolingControllers)
-                {
-                    // check if client is not connected for a period of time -> spux discovery 
-                    SpuxDiscoveryAsync().ConfigureAwait(false);
-                }
-
+            // Discovery is considered only while a primary client exists and is not connected. The
+            // scheduled check covers the case where no further transition arrives.
+            if (IsPrimaryDisconnected())
+            {
+                StartSearchIfDue();
+                ScheduleSearchCheck();
+            }
+            else
+            {
+                ResetSearchWait();
             }
 
 
@@ -193,10 +215,101 @@
             await Task.WhenAny(discoveryTask, tcs.Task);
         }
 
+        private bool IsPrimaryDisconnected()
+        {
+            var primary = _client?.PrimaryControllerClient?.Value;
+            return primary != null && primary.ConnectionState != ControllerClientConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Starts a discovery unless one is running or the last one is a minute old or less: 90 s
+        /// passes, 45 s does not. Returns whether a discovery was started.
+        /// </summary>
+        private bool StartSearchIfDue()
+        {
+            lock (_searchLock)
+            {
+                var now = DateTime.UtcNow;
+                // The monitor's own start time is checked too, so that an event and a timer
+                // callback arriving together cannot both start a discovery.
+                if (_isUnsubscribed || ControllerDiscovery.IsPoolingControllers ||
+                    now - ControllerDiscovery.LastTimePooledUtc <= ShortestSearchWait ||
+                    now - _lastSearchStartUtc <= ShortestSearchWait)
+                {
+                    return false;
+                }
+                _lastSearchStartUtc = now;
+            }
+            SpuxDiscoveryAsync().ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the next check after the given wait, or after the current search wait when none is
+        /// given. A pending check is only ever brought forward, so frequent transitions cannot
+        /// keep postponing it.
+        /// </summary>
+        private void ScheduleSearchCheck(TimeSpan? wait = null)
+        {
+            lock (_searchLock)
+            {
+                var delay = wait ?? _searchWait;
+                var due = DateTime.UtcNow + delay;
+                if (!_isUnsubscribed && due < _nextCheckUtc)
+                {
+                    _nextCheckUtc = due;
+                    _searchTimer.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void ResetSearchWait()
+        {
+            lock (_searchLock)
+            {
+                _searchWait = ShortestSearchWait;
+            }
+        }
+
+        private void OnSearchTimer(object? state)
+        {
+            lock (_searchLock)
+            {
+                _nextCheckUtc = DateTime.MaxValue;
+            }
+            try
+            {
+                // Once connected the checks end here, and the next drop schedules a new one.
+                if (!IsPrimaryDisconnected())
+                {
+                    return;
+                }
+                if (!StartSearchIfDue())
+                {
+                    // Too early after another poll: look again soon, without lengthening the wait.
+                    ScheduleSearchCheck(ShortestSearchWait);
+                    return;
+                }
+                lock (_searchLock)
+                {
+                    var doubled = _searchWait + _searchWait;
+                    _searchWait = doubled < LongestSearchWait ? doubled : LongestSearchWait;
+                }
+                ScheduleSearchCheck();
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a timer callback would end the process.
+                ScheduleSearchCheck(LongestSearchWait);
+                _client?.TrafficServerClient?.Value?.ControllerLogger?.LogError(e.Message);
+            }
+        }
+
         /// <summary>
         /// Matches the project's controller against the discovered controllers by serial number,
         /// ignoring case. When the discovered IP differs from the primary client's current host,
-        /// the host is replaced with it. Any exception is logged through the traffic server
+        /// the host is replaced with it and the search waits start over from the shortest one.
+        /// Any exception is logged through the traffic server
         /// client's logger rather than propagating.
         /// </summary>
         void DiscoveryCompletion()
@@ -223,6 +336,10 @@
                                 StringComparison.OrdinalIgnoreCase))
                         {
                             _client.PrimaryControllerClient.Value.Host = foundController.Value.IpAddress;
+                            // The controller has moved, so check again soon if the new address
+                            // does not lead to a connection.
+                            ResetSearchWait();
+                            ScheduleSearchCheck();
                         }
                     }
 
